The selection popup uses one shared highlight for all transport buttons. Pressing a button moves it under that button, and releasing always hides it. If the user presses a locked transport, the popup shows the unlock offer, but the highlight has vanished from the transport that is still selected. The same happens when a press is dragged off and released without a click. Afterwards nothing shows which transport is chosen. After a press that does not change the selection, the highlight should be back where it was, visible or hidden as before. An unlocked click should still move it under the clicked button.

`m_Selected` is one highlight object that every transport button moves. `OnButtonPress(true)` moves it to the pressed button's local X and shows it. `OnButtonPress(false)` always hides it. Only the unlocked branch of `OnButtonClick` puts it back, under the clicked button. So the highlight is correct only when the press ends in an unlocked click. In every other case the release leaves it hidden, at the X of a button that was never selected.

Two ordinary cases hit this. The first is a locked transport: `OnButtonClick` calls `m_StateControl.ShowRV()` and never calls `base.OnButtonClick`. The selection the popup holds stays on the old transport. `TransportSelectControl` reads the chosen transport from the clicked button, and that only happens through the base click. Yet the highlight is gone. The second is a press that is dragged away and released with no click at all. The cause is the same in both: the release branch throws away the highlight's earlier state instead of putting it back.

An example: Car is selected with the highlight shown at x = -200, and the user presses a locked Airplane button at x = 150. Today the press moves the highlight to 150 and shows it. The release hides it. The click opens the offer, and the popup ends with no visible highlight while Car is still the selection. With the fix, the press records x = -200 and shown = true before moving. The release and the locked click both put the highlight back at -200, visible. The offer then appears over a popup that still marks Car. If instead Horse at x = 50 is unlocked and clicked, the highlight ends at 50 and visible, exactly as today.

I store the earlier state in the button that is pressed, in two new fields captured at the start of `OnButtonPress(true)`. The fields hold the highlight's local X and its `activeSelf`. Because the highlight is shared, each button captures the state as it is at that moment, whichever button put it there. A small private helper applies the stored X and visibility. The release branch calls it, and so does the locked branch of `OnButtonClick`.

The order of the release and click callbacks matters, and I do not want to depend on it. It is probably the usual press-release-click order, but that still has to be checked in the base button. If a release ever came after an unlocked click, restoring the saved state would undo the click's placement. So the unlocked branch also overwrites the stored state with this button's own X and shown = true. Then both orders end the same way. The locked branch restores the highlight explicitly for the same reason, so the result does not depend on whether the release has already happened.

I considered simply not hiding the highlight on release, but that is not enough. The press has already moved it under the pressed button, so it would stay marking a locked transport that was never chosen. I also considered asking the popup controller where the current selection is. That would tie the button to its parent's internals when the button can observe everything it needs on its own.

Edge cases. A release with no preceding press, if one ever occurs, finds the default values: X of 0 and not shown. It hides the highlight, as today. If nothing was highlighted when the press began, a cancelled or locked press leaves it hidden again, also as today. Horse and Car never have a state control, so they always take the unlocked branch and behave as before. The guide logging is untouched, and so is the flurry count for free items. Nothing public changes: `transport`, `SetLockState` and the overrides keep their signatures. The click comment gets a clause about the highlight returning to the current selection. The summary on `OnButtonPress` is reworded, since "hidden on release" would no longer be true.

A test should pin down three sequences, using two buttons sharing one highlight. An unlocked click followed by a press and release on a locked button must leave the highlight at the first button's X and active. A press and release on an unlocked button with no click must do the same. A press, click and release on an unlocked button must leave it active at that button's X, and so must press, release and click.

@@ -22,6 +22,14 @@
 	/// </summary>
 	private DressButtonState m_StateControl;
 
+	/// <summary>
+	/// Where the shared highlight sat, and whether it was shown, when this button was pressed.
+	/// A press that does not end in a selection puts the highlight back there.
+	/// </summary>
+	private float m_HighlightX;
+
+	private bool m_HighlightShown;
+
 	public TransportType transport
 	{
 		get
@@ -37,18 +45,21 @@
 	}
 
 	/// <summary>
-	/// The highlight moves under the pressed button on press and is hidden on release.
+	/// The highlight moves under the pressed button on press. On release it goes back to where it
+	/// was before the press; an unlocked click then moves it under this button again.
 	/// </summary>
 	protected override void OnButtonPress(bool press)
 	{
 		if (press)
 		{
+			this.m_HighlightX = this.m_Selected.transform.localPosition.x;
+			this.m_HighlightShown = this.m_Selected.activeSelf;
 			this.m_Selected.transform.SetLocal_X(base.transform.localPosition.x);
 			this.m_Selected.SetActive(true);
 		}
 		else
 		{
-			this.m_Selected.SetActive(false);
+			this.RestoreHighlight();
 		}
 	}
 
@@ -87,11 +98,16 @@
 		}
 
 		// A locked button never calls base.OnButtonClick, so the selection is not passed on until
-		// it is unlocked.
+		// it is unlocked, and the highlight goes back under the transport that is still selected.
 		if (m_StateControl != null && m_StateControl.IsLocked) {
+			this.RestoreHighlight ();
 			m_StateControl.ShowRV ();
 		} else {
 			base.OnButtonClick ();
+			// This button is now the selection, so a release that arrives after the click keeps
+			// the highlight here.
+			this.m_HighlightX = base.transform.localPosition.x;
+			this.m_HighlightShown = true;
 			this.m_Selected.transform.SetLocal_X (base.transform.localPosition.x);
 			this.m_Selected.SetActive (true);
 
@@ -114,4 +130,13 @@
 		string flurryId = GameSceneID.PartyEntrance.GetFlurrySceneName() + "_" + m_Transport.GetPrefabsName();
 		m_StateControl.InitRVInfo(GameProductID.UltimateDance, flurryId, CCMiniStoreType.DancePack);
 	}
+
+	/// <summary>
+	/// Puts the shared highlight back where it was before the last press on this button.
+	/// </summary>
+	private void RestoreHighlight()
+	{
+		this.m_Selected.transform.SetLocal_X(this.m_HighlightX);
+		this.m_Selected.SetActive(this.m_HighlightShown);
+	}
 }
